Seedlings never actually fade. Fade accepts a curve and the pop sequence calls it with the fade curve, but the alpha coroutine only flips its flag on and off and does nothing else. Setting a fade curve on a seedling, or passing one from a subclass, has no visible effect. A seedling's sprite should fade along the given curve, relative to its own starting colours, the same way it already scales. A pop should not remove the object before its fade has finished. A recycled seedling must come back fully visible.

The alpha path in this class is a shell. Fade stops any previous alpha coroutine, clears `_interpolatingAlpha`, stores the new handle and starts `Fade_Coroutine`. That coroutine sets `_interpolatingAlpha` to true, sets it straight back to false and ends with `yield break`. The curve it receives is never evaluated and no renderer is touched. The serialized `_fadeCurve` is decoration. A subclass that calls `Fade(_absorbedScaleCurve)` during its absorb animation gets a scale change and nothing else. The pop sequence comment even admits that only the scale flag is awaited.

The model for the fix is already in the file. `Scale_Coroutine` steps `t` from minus one frame up to the curve's duration, clamps it, and multiplies a base value captured up front by `inScaleCurve.Evaluate(t)`. Fading should work the same way. Each renderer's alpha becomes its base alpha times the curve value, so a curve at 1 means "as authored" and a curve at 0 means "invisible". I reuse `Utilities.GetDuration` and the same stepping so fades and scales with equal curves finish on the same frame.

Which renderers, and how their colour is written, is the real design question. The sprite may be a bone animation, a plain sprite, or this object itself, which is why `spriteTransform` resolves three ways. I collect every `Renderer` under `spriteTransform`, including inactive ones, so hidden coins are covered too. For a `SpriteRenderer` I write `color`, the normal way to tint a sprite. For any other renderer whose shared material has a `_Color` property, I write through a `MaterialPropertyBlock`.

The code base suggests two other routes. Writing `renderer.material.color` would instance a material for every seedling that fades, which adds up across a board. Writing `sharedMaterial.color` would fade every seedling that shares the material at once. A property block touches only the one renderer and allocates nothing per frame. I create the block lazily in a field, because Unity does not allow constructing it in a field initializer on a MonoBehaviour. Renderers with neither a sprite colour nor a `_Color` property are skipped rather than guessed at.

The base colours cannot be captured in Awake the way the scales are. `InitializeCoins` reparents the coins under the sprite after Awake has run. Subclasses also probably tint their sprites after Awake. So I record a renderer's colour the first time a fade meets it and keep it in a dictionary keyed by renderer. Later fades scale from that remembered colour, not from whatever alpha a half-finished fade left behind.

If a fade is interrupted, Fade already stops the old coroutine. The new one simply restarts its curve from those base colours, which matches how Scale behaves. Destroyed renderers can linger as dictionary keys, for example a coin destroyed by a subclass, so every write checks the key first.

The empty curve is a trap. `_fadeCurve` defaults to `new AnimationCurve()` with no keys, and an empty curve evaluates to 0 everywhere. A naive implementation would make every existing seedling vanish the instant it pops, before the scale-out plays. So a null or keyless curve ends the coroutine immediately, with `_interpolatingAlpha` left false and no colour touched. That keeps today's look for every prefab that never set a fade curve. A curve with a single key has duration presumably 0. It gets one evaluation at 0 and ends after one frame, just like Scale.

Curve values outside 0 to 1 are possible, because designers overshoot. Alpha above 1 means nothing, so the product of base alpha and curve value is clamped with `Mathf.Clamp01`.

Take a sprite authored at alpha 0.8. A curve value of 0.5 gives 0.4, and a value of 1.5 gives 1.2, clamped to 1. Today the same sprite stays at 0.8 throughout, whatever the curve says.

A fade that actually runs needs a way back. A recycled seedling left at alpha 0 would return from the pool invisible. I add a public `ResetAlpha` beside `ResetScale` that writes every remembered base colour back. `OnReturnToPool` calls it next to the two scale resets. That is the single place both the pop-with-recycle path and the subclass pool overrides go through, since the swapper override chains to `base.OnReturnToPool()`. `OnReturnToPool` already clears `_interpolatingAlpha` after `StopAllCoroutines`, so an interrupted fade leaves no stale flag.

The pop sequence starts Fade and then Scale, but it only waits on `_interpolatingScale` before destroying or recycling. With a real fade, a fade curve longer than the pop scale curve would be cut off by `Destroy`. I make the wait loop check both flags. With the default empty fade curve the alpha flag is false from the first frame, so the wait is exactly as long as before. The comment above the loop is corrected, and so is the recycle comment: it now says the base alpha is restored as well as both base scales.

For callers, `IsInterpolatingAny` keeps its meaning of position or scale only, and its comment still says so. Folding fading into it would change the answer for code that polls it. Instead I add a public `IsInterpolatingAlpha` next to the other two queries, so a subclass that wants to wait on a fade can. The doc comment on `IsInterpolatingAny` points to it. The file header also gains a sentence about fading and where its base colours come from, since the header currently lists only moving, scaling and springing.

The visible behaviour change is intended, and it is confined to places that pass a non-empty curve. The swapper's absorb now fades its sprite along `_absorbedScaleCurve` while it shrinks. Presumably that is what calling Fade there always meant. Its loop on `IsInterpolatingScale` is unaffected. The pop of any prefab with a non-empty `_fadeCurve` now fades, and removal waits for it. Nothing else in the class touches colour, so movement, springing and coins behave as before.

Tests should pin down several cases. Fading with an empty curve leaves every renderer's colour unchanged and `IsInterpolatingAlpha` false. A one-second curve from 1 to 0 ends with alpha 0 and then the flag false. A sprite authored at alpha 0.8 ends at 0.8 times the final curve value, not at the raw value. Starting a second fade mid-way starts from the base colour. `Pop(0, true)` with a fade curve longer than the pop curve does not recycle until the fade ends. After recycling, the sprite's colour equals its base colour again. A renderer without a `_Color` property is left alone instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Adds motion and removal effects to a seedling. Coroutines move a transform in a straight line at
- * a set speed, scale it along an AnimationCurve, and spring-offset the sprite. A pop sequence
- * plays a sound and pooled particles, scales the sprite out, then destroys or recycles the object.
+ * a set speed, scale it along an AnimationCurve, fade the sprite's renderers along another, and
+ * spring-offset the sprite. A pop sequence plays a sound and pooled particles, fades and scales
+ * the sprite out, then destroys or recycles the object.
  * Each kind of motion keeps one coroutine handle, so starting a new one stops the running one of
  * the same kind. Scales and sprite position are captured in Awake, and all scaling and springing
- * is relative to them. It also manages child coin objects that switch on in a random chain.
+ * is relative to them. Renderer colours are captured the first time a fade reaches them, and all
+ * fading is relative to those. It also manages child coin objects that switch on in a random chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +119,13 @@
 	_alphaCoroutine = null;
 	private Collider _movingCollider = null;
 	private bool _movingColliderState = false;
+	/// <summary>
+	/// Colour of each faded renderer before any fade touched it, recorded the first time a fade
+	/// meets that renderer. Fade_Coroutine and ResetAlpha work relative to these.
+	/// </summary>
+	private Dictionary<Renderer, UnityEngine.Color> _baseRendererColors = new Dictionary<Renderer, UnityEngine.Color>();
+	// Created on first use; Unity does not allow constructing it in a field initializer.
+	private MaterialPropertyBlock _fadePropertyBlock = null;
 	#endregion
 	
 	#region public methods
@@ -128,8 +137,12 @@
 		return _interpolatingScale;
 	}
 	
+	public bool IsInterpolatingAlpha() {
+		return _interpolatingAlpha;
+	}
+	
 	/// <summary>
-	/// Fading isn't included, only position and scale.
+	/// Fading isn't included, only position and scale; IsInterpolatingAlpha reports fading.
 	/// </summary>
 	public bool IsInterpolatingAny() {
 		return IsInterpolatingPosition() || IsInterpolatingScale();
@@ -289,9 +302,93 @@
 	
 	private IEnumerator Fade_Coroutine( AnimationCurve inFadeCurve )
 	{
+		// An empty curve evaluates to 0 everywhere, which would hide the seedling at once, so a
+		// missing or keyless curve leaves the alpha untouched and the flag false.
+		if( inFadeCurve == null || inFadeCurve.length == 0 )
+		{
+			yield break;
+		}
+		
 		_interpolatingAlpha = true;
+		CaptureBaseColors();
+		float duration = Utilities.GetDuration( inFadeCurve );
+		
+		// Same stepping as Scale_Coroutine: the first evaluation is at 0 and the last lands
+		// exactly on duration.
+		float t = -Time.deltaTime;
+		while( t < duration )
+		{
+			t += Time.deltaTime;
+			t = Mathf.Clamp( t, 0, duration );
+			// The curve value multiplies each renderer's base alpha; a value of 1 keeps the
+			// authored colour and 0 hides it.
+			ApplyAlpha( inFadeCurve.Evaluate(t) );
+			yield return null;
+		}
 		_interpolatingAlpha = false;
-		yield break;
+	}
+	
+	private void CaptureBaseColors()
+	{
+		// Inactive children are included so hidden coins fade with the sprite once shown.
+		foreach( Renderer r in this.spriteTransform.GetComponentsInChildren<Renderer>(true) )
+		{
+			UnityEngine.Color baseColor;
+			if( !_baseRendererColors.ContainsKey( r ) && TryGetRendererColor( r, out baseColor ) )
+			{
+				_baseRendererColors.Add( r, baseColor );
+			}
+		}
+	}
+	
+	private void ApplyAlpha( float inAlphaScale )
+	{
+		foreach( KeyValuePair<Renderer, UnityEngine.Color> entry in _baseRendererColors )
+		{
+			if( entry.Key )
+			{
+				UnityEngine.Color faded = entry.Value;
+				faded.a = Mathf.Clamp01( entry.Value.a * inAlphaScale );
+				SetRendererColor( entry.Key, faded );
+			}
+		}
+	}
+	
+	private bool TryGetRendererColor( Renderer inRenderer, out UnityEngine.Color outColor )
+	{
+		SpriteRenderer spriteRenderer = inRenderer as SpriteRenderer;
+		if( spriteRenderer )
+		{
+			outColor = spriteRenderer.color;
+			return true;
+		}
+		// Other renderers are faded only when their material exposes a colour to tint.
+		if( inRenderer.sharedMaterial && inRenderer.sharedMaterial.HasProperty( "_Color" ) )
+		{
+			outColor = inRenderer.sharedMaterial.color;
+			return true;
+		}
+		outColor = UnityEngine.Color.white;
+		return false;
+	}
+	
+	private void SetRendererColor( Renderer inRenderer, UnityEngine.Color inColor )
+	{
+		SpriteRenderer spriteRenderer = inRenderer as SpriteRenderer;
+		if( spriteRenderer )
+		{
+			spriteRenderer.color = inColor;
+			return;
+		}
+		// A property block tints only this renderer, without instancing or changing the shared
+		// material.
+		if( _fadePropertyBlock == null )
+		{
+			_fadePropertyBlock = new MaterialPropertyBlock();
+		}
+		inRenderer.GetPropertyBlock( _fadePropertyBlock );
+		_fadePropertyBlock.SetColor( "_Color", inColor );
+		inRenderer.SetPropertyBlock( _fadePropertyBlock );
 	}
 	
 	private IEnumerator Scale_Coroutine( Transform inScaler, AnimationCurve inScaleCurve )
@@ -327,6 +424,15 @@
 		}
 	}
 	
+	public void ResetAlpha() {
+		// Restores every renderer a fade has met to the colour it had before that first fade.
+		foreach (KeyValuePair<Renderer, UnityEngine.Color> entry in _baseRendererColors) {
+			if (entry.Key) {
+				SetRendererColor(entry.Key, entry.Value);
+			}
+		}
+	}
+	
 	public void SpringPush ( Vector2 pushVector )
 	{
 		if ( _springPushCoroutine != null )
@@ -379,19 +485,21 @@
 			yield return new WaitForSeconds( wait );
 		}
 		
-		// Fade and Scale are both started, but only the scale flag is awaited.
+		// Fade and Scale are both started, and the object is removed only after both have
+		// finished. An empty _fadeCurve leaves the alpha flag false, so only the scale is awaited.
 		PlayPopAudio();
 		PlayPopVFX();
 		Fade( _fadeCurve );
 		Scale( InterpolationTarget.Sprite, _popCurve );
-		while( _interpolatingScale )
+		while( _interpolatingScale || _interpolatingAlpha )
 		{
 			yield return null;
 		}
 		
 		if (recycle) {
 			// OnReturnToPool stops every coroutine, this one included, and restores both base
-			// scales, since the sprite is left at the end value of _popCurve.
+			// scales and the base alpha, since the sprite is left at the end values of _popCurve
+			// and _fadeCurve.
 			this.gameObject.Recycle();
 			OnReturnToPool();
 		} else {
@@ -483,6 +591,7 @@
 		StopAllCoroutines();
 		ResetScale(InterpolationTarget.Seedling);
 		ResetScale(InterpolationTarget.Sprite);
+		ResetAlpha();
 		_positionCoroutine = _springPushCoroutine = _scaleCoroutine = _alphaCoroutine = null;
 		_interpolatingPosition = _interpolatingAlpha = _interpolatingScale = false;
 	}
